Several menu icons do not show what they are named for. The tick's two strokes lean the wrong way, so a checked box holds a crossed squiggle. The magnifier's handle floats sideways, clear of the lens. The undo arrow has lost almost all of its curve. Elsewhere the microphone cradle and gauge dial are sliced off flat, the flag pole, note stem and skip bar end square beside rounded strokes, and star edges look harsher than the rest. Each icon should read at a glance, with rounded line ends and evenly smooth edges. Icon names must stay as they are.

The icons are distance functions over a unit square, and a texel's alpha is 0.5 minus the distance times 64, clamped. Anything half a texel or more inside a shape is solid, and anything half a texel or more outside is clear. That makes the drawings easy to check by hand: I can put a point into a formula and see whether ink lands there. Doing so for the slanted icons shows that three of them are simply drawn wrong.

The cause of two of them is Rot. It turns the sample point counter-clockwise, so the shape appears turned clockwise by the same angle. A tall box under a 45 degree Rot therefore leans like a forward slash, and a negative angle gives a backslash. The wand and the wrench handle want the forward slash and come out right. The cross uses both signs and is symmetric, so it cannot go wrong. The tick and the magnifier need the opposite lean and get the wrong one.

For "check", the short bar at (.4, .38) leans like a forward slash and the long bar at (.58, .5) like a backslash, which is a tick with both strokes flipped. Take the point (.69, .60), where the upper half of a proper long stroke should be. The present formula gives a distance of about .099 there, over six texels outside, so it is clear. At (.74, .31), in the lower right where a tick has nothing, it gives about -.05, which is solid. The menu draws this icon at 16 by 16 inside its checkboxes, so there is no spare detail to help the eye.

For "search", the handle is centred at (.7, .3), down and right of the lens, but it lies across that diagonal and not along it. At (.64, .36), between lens and handle, the nearest ink is the lens ring, about .027 away, so the texel is clear and the handle is detached. At (.62, .22), well off the handle's proper path, the distance is about -.027 and the texel is solid.

"undo" fails for another reason. Its ring is intersected with p.x - .3f, which keeps only what lies left of x = .3. The ring is centred at .52 with radius .26 and half-width .05, so its left edge is at .21 and just a thin sliver survives, much of it under the arrowhead. The extra Mathf.Max term is multiplied by 0f and contributes nothing. At (.74, .44), on the right side of the ring, the mask alone gives .44 and the texel is clear.

I could flip the two angles and move the mask, and that would be the smallest fix. It would leave the trap in place, though: whoever draws the next slanted stroke has to remember that the sign is reversed, and nothing in the numbers shows where the ends land. I prefer to describe a line by the points it runs through and an arc by its start and end angles. Then the coordinates in the table are the picture, and Rot has no remaining use. It is private to this static class, so it can go.

Line takes a half-width and a list of points and returns the distance to the nearest segment minus that half-width. Clamping the position along each segment gives round ends and round bends for free. Accepting more than two points lets the tick be one stroke, from (.22, .50) down to (.42, .30) and up to (.78, .70), with the corner stated once. The point (.69, .60) now lies exactly on the stroke, so its distance is -.05 and it is solid, while (.74, .31) is about .18 away and clear.

The magnifier handle becomes a line from (.59, .41), which is on the ring, to (.80, .20). The point (.64, .36) is on it, giving -.05 and a solid texel, and (.62, .22) is about .06 outside and clear. The lens itself keeps its centre, radius and thickness.

Arc measures the angle of the sample from the start angle, wrapped into one turn. Inside the sweep it is the ordinary Ring of a circle, and outside it is the nearer of two discs sitting on the ends. On the ray through an end both expressions give the same value, so there is no seam. Sweeps that pass zero work because of the wrap: undo runs from -130 to 90 degrees, through the right side and up to the top, and (.74, .44) falls on its centre line. The arrowhead points left from there, with its corners listed counter-clockwise because Tri needs that order.

The same helper cures the flat cuts. The microphone cradle is a ring intersected with p.y - .55f, so at (.72, .57), just above its right end, the distance is .02 and the texel is clear. With an arc from 180 to 360 degrees the end disc gives about -.015 there and the stroke finishes round. The gauge dial gets the same treatment from 0 to 180. The flag pole, note stem and skip bar are boxes with no corner radius, and as lines they keep their overall extent because I pull the end points in by the half-width.

The strokes that already read correctly have to move off Rot too, and they should not visibly shift. I place their end points so that the capped length matches the old box: the cross arms reach .34 from the centre, the wand about .32, the wrench handle about .30, and the needle still ends about .32 from the hub. Their corner radius grows slightly to the full half-width, which is what makes every line end alike.

Star is a separate flaw with the same symptom of uneven finish. It subtracts an outline radius from the distance to the centre, which is a radial measure. Close to a point the outline runs steeply, so that value changes faster than the true distance. For the five-pointed icon with radius .40 and inner .45 it changes about twice as fast at the tip, and the soft edge shrinks to about half a texel. Dividing by the length of the gradient brings it back to about one. I take the slope relative to the outline radius and not the sample radius, since the latter goes to zero at the middle and would turn the centre half transparent. The zero contour is unaffected, so the outline stays where it is.

There are two limits worth stating. Two equal neighbouring points in Line would divide zero by zero, so the comment says they must differ, and no icon has such a pair. The points arrive as a params array allocated per sample, as U already does for its values. That is probably negligible for a 64 by 64 image, and I would rather keep the table readable than add fixed-arity versions.

A test should pin ink and no ink at chosen points: for the tick (.69, .60) solid and (.74, .31) clear, for the magnifier (.64, .36) solid and (.62, .22) clear, and for undo (.74, .44) solid. The table is private, so that needs either access to it or a comparison of rendered icons. It should also check that an arc is continuous across both end rays and that the centre of every star is solid. The keys and their order stay the same, so callers asking for "check" or any other name keep working.

@@ -1,7 +1,9 @@
 /*
  * Builds white-on-transparent images in code and caches them by key, so each is generated once and
  * reused while the Unity object still exists. Icons are signed distance functions over the unit
- * square, negative inside, made from small shape helpers and combined by min/max. Get samples
+ * square, negative inside, made from small shape helpers and combined by min/max. Slanted strokes
+ * and open curves come from Line and Arc, which are given by where they start and end and always
+ * finish in round caps. Get samples
  * these functions into 64×64 sprites. AnimTile, Shine and Vignette fill textures directly, per
  * pixel, and share one texture cache.
  */
@@ -25,6 +27,25 @@
     }
     static float Cir(Vector2 p, float cx, float cy, float r) => (p - new Vector2(cx, cy)).magnitude - r;
     /// <summary>
+    /// A stroke of width 2t through the points listed in xy as x, y pairs, with round ends and
+    /// round bends. The caps reach t past the first and last point. It needs at least two points,
+    /// and neighbouring points must differ.
+    /// </summary>
+    static float Line(Vector2 p, float t, params float[] xy)
+    {
+        float m = float.MaxValue;
+        for (int i = 0; i + 3 < xy.Length; i += 2)
+        {
+            var a = new Vector2(xy[i], xy[i + 1]);
+            Vector2 q = p - a, d = new Vector2(xy[i + 2], xy[i + 3]) - a;
+            // h is the position of the closest point along this segment, 0 at its start and 1 at
+            // its end; the clamp is what rounds the caps.
+            float h = Mathf.Clamp01(Vector2.Dot(q, d) / d.sqrMagnitude);
+            m = Mathf.Min(m, (q - d * h).magnitude);
+        }
+        return m - t;
+    }
+    /// <summary>
     /// Turns any filled shape into an outline of width 2t centred on its edge, since only points
     /// within t of the zero contour go negative.
     /// </summary>
@@ -40,14 +61,24 @@
     static float And(float a, float b) => Mathf.Max(a, b);
 
     /// <summary>
-    /// Rotates the sample point counter-clockwise about (cx, cy); feeding the result to a shape
-    /// makes the drawn shape appear turned by the opposite angle.
-    /// </summary>
-    static Vector2 Rot(Vector2 p, float cx, float cy, float deg)
-    {
-        float r = deg * Mathf.Deg2Rad, c = Mathf.Cos(r), s = Mathf.Sin(r);
-        Vector2 q = p - new Vector2(cx, cy);
-        return new Vector2(q.x * c - q.y * s + cx, q.x * s + q.y * c + cy);
+    /// Part of a circle's outline, 2t wide with round ends, running counter-clockwise from angle
+    /// a0 to angle a1. Angles are in degrees, 0 pointing right and 90 up; a1 must be the larger
+    /// one, so a sweep through 0 starts at a negative angle.
+    /// </summary>
+    static float Arc(Vector2 p, float cx, float cy, float r, float t, float a0, float a1)
+    {
+        // Distance to the round cap sitting on the circle at the given angle.
+        float cap(float deg)
+        {
+            float a = deg * Mathf.Deg2Rad;
+            return Cir(p, cx + r * Mathf.Cos(a), cy + r * Mathf.Sin(a), t);
+        }
+        // The sample's angle, wrapped into the full turn that begins at a0.
+        float at = a0 + Mathf.Repeat(Mathf.Atan2(p.y - cy, p.x - cx) * Mathf.Rad2Deg - a0, 360f);
+        // Beside the sweep it is a plain ring; past either end the nearer cap takes over. Both
+        // agree on the rays through the ends, so there is no seam.
+        if (at <= a1) return Ring(Cir(p, cx, cy, r), t);
+        return Mathf.Min(cap(a0), cap(a1));
     }
     /// <summary>
     /// Each edge is measured along its right-hand normal, so the inside is negative only when a, b,
@@ -69,7 +100,13 @@
         // straight up gives f = 1, radius r; 36° away gives f = 0, radius r * inner. Squaring f
         // keeps the radius near the inner value until close to each tip.
         float f = Mathf.Abs(Mathf.Repeat(a, step) - step / 2f) / (step / 2f);
-        return q.magnitude - Mathf.Lerp(r * inner, r, f * f);
+        float rim = Mathf.Lerp(r * inner, r, f * f);
+        // The outline climbs steeply towards each tip, where the plain radial difference grows
+        // about twice as fast as the real distance. Dividing by the gradient length evens that
+        // out. The slope is taken relative to rim, not to the sample's own radius, which would
+        // blow up at the centre.
+        float slope = 2f * f * (r - r * inner) / (step / 2f) / rim;
+        return (q.magnitude - rim) / Mathf.Sqrt(1f + slope * slope);
     }
 
     /// <summary>
@@ -86,6 +123,8 @@
         if (cache.TryGetValue(name, out var s) && s) return s;
         var t = new Texture2D(64, 64, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
         var px = new Color32[64 * 64]; var f = Shapes[name];
+        // Alpha falls from 1 to 0 over one texel (1/64) of distance, centred on the outline. A
+        // shape whose value grows faster than the real distance gets a harder, jagged edge.
         for (int y = 0; y < 64; y++)
             for (int x = 0; x < 64; x++)
                 px[y * 64 + x] = new Color(1, 1, 1, Mathf.Clamp01(0.5f - f(new Vector2((x + .5f) / 64f, (y + .5f) / 64f)) * 64f));
@@ -98,7 +137,8 @@
 
     /// <summary>
     /// Coordinates run 0 to 1 with y pointing up, matching texture row 0 at the bottom; Get looks
-    /// shapes up here by name.
+    /// shapes up here by name. Slanted strokes are written as the points they pass through, so the
+    /// direction they lean can be read straight from the numbers.
     /// </summary>
     static readonly Dictionary<string, System.Func<Vector2, float>> Shapes = new Dictionary<string, System.Func<Vector2, float>>
     {
@@ -107,29 +147,56 @@
         ["tag"] = p => Cut(Box(p, .5f, .5f, .32f, .2f, .06f), Cir(p, .3f, .5f, .06f)),
         ["world"] = p => U(Ring(Cir(p, .5f, .5f, .34f), .04f), Box(p, .5f, .5f, .34f, .025f), Ring(And(Cir(p, .3f, .5f, .38f), Cir(p, .7f, .5f, .38f)), .035f)),
         ["room"] = p => U(Ring(Box(p, .5f, .48f, .22f, .34f, .03f), .045f), Cir(p, .62f, .48f, .045f)),
-        ["voice"] = p => U(Box(p, .5f, .6f, .11f, .21f, .11f), And(Ring(Cir(p, .5f, .55f, .22f), .035f), p.y - .55f), Box(p, .5f, .24f, .03f, .08f), Box(p, .5f, .15f, .14f, .03f, .02f)),
+        ["voice"] = p => U(
+            Box(p, .5f, .6f, .11f, .21f, .11f),
+            Arc(p, .5f, .55f, .22f, .035f, 180f, 360f), // cradle: the lower half circle
+            Box(p, .5f, .24f, .03f, .08f),
+            Box(p, .5f, .15f, .14f, .03f, .02f)),
         ["camera"] = p => U(Cut(Box(p, .5f, .45f, .36f, .24f, .06f), Cir(p, .5f, .45f, .14f)), Cir(p, .5f, .45f, .07f), Box(p, .36f, .73f, .10f, .05f, .02f)),
         ["cosmetics"] = p => Cut(U(Box(p, .5f, .40f, .2f, .28f, .03f), Box(p, .25f, .60f, .13f, .09f, .03f), Box(p, .75f, .60f, .13f, .09f, .03f)), Cir(p, .5f, .70f, .09f)),
-        ["report"] = p => U(Box(p, .26f, .5f, .03f, .36f), Box(p, .5f, .67f, .24f, .15f, .02f)),
+        ["report"] = p => U(
+            Line(p, .03f, .26f, .17f, .26f, .83f), // pole
+            Box(p, .5f, .67f, .24f, .15f, .02f)),
         ["style"] = p => Cut(Cut(Cut(Cut(Cir(p, .5f, .5f, .37f), Cir(p, .36f, .62f, .06f)), Cir(p, .54f, .70f, .06f)), Cir(p, .33f, .42f, .06f)), Cir(p, .68f, .32f, .11f)),
         ["modes"] = p => U(Star(p, .45f, .45f, .33f, 4, .25f), Star(p, .76f, .76f, .13f, 4, .30f)),
-        ["shaders"] = p => U(Box(Rot(p, .42f, .42f, 45f), .42f, .42f, .05f, .32f, .03f), Star(p, .72f, .72f, .17f, 4, .30f)),
-        ["perf"] = p => U(And(Ring(Cir(p, .5f, .40f, .32f), .05f), .40f - p.y), Box(Rot(p, .5f, .40f, -40f), .5f, .55f, .03f, .17f, .02f), Cir(p, .5f, .40f, .06f)),
+        ["shaders"] = p => U(
+            Line(p, .05f, .23f, .23f, .61f, .61f), // wand
+            Star(p, .72f, .72f, .17f, 4, .30f)),
+        ["perf"] = p => U(
+            Arc(p, .5f, .40f, .32f, .05f, 0f, 180f), // dial: the upper half circle
+            Line(p, .03f, .5f, .40f, .31f, .62f), // needle, from the hub up and left
+            Cir(p, .5f, .40f, .06f)),
         ["access"] = p => U(Ring(And(Cir(p, .5f, .12f, .48f), Cir(p, .5f, .88f, .48f)), .04f), Cir(p, .5f, .5f, .10f)),
-        ["music"] = p => U(Cir(p, .34f, .27f, .12f), Box(p, .44f, .55f, .03f, .30f), Box(p, .56f, .78f, .13f, .06f, .02f)),
+        ["music"] = p => U(
+            Cir(p, .34f, .27f, .12f),
+            Line(p, .03f, .44f, .28f, .44f, .82f), // stem
+            Box(p, .56f, .78f, .13f, .06f, .02f)),
         ["alerts"] = p => U(Cut(U(Cir(p, .5f, .56f, .27f), Box(p, .5f, .42f, .30f, .12f, .02f)), Box(p, .5f, .20f, .50f, .10f)), Cir(p, .5f, .20f, .07f)),
         ["stats"] = p => U(Box(p, .28f, .30f, .08f, .14f, .02f), Box(p, .5f, .40f, .08f, .25f, .02f), Box(p, .72f, .34f, .08f, .18f, .02f)),
-        ["tools"] = p => U(Cut(Cir(p, .64f, .64f, .2f), Cir(p, .73f, .73f, .12f)), Box(Rot(p, .4f, .4f, 45f), .4f, .4f, .06f, .30f, .05f)),
-        ["search"] = p => U(Ring(Cir(p, .43f, .57f, .22f), .05f), Box(Rot(p, .7f, .3f, 45f), .7f, .3f, .05f, .14f, .04f)),
+        ["tools"] = p => U(
+            Cut(Cir(p, .64f, .64f, .2f), Cir(p, .73f, .73f, .12f)),
+            Line(p, .06f, .23f, .23f, .57f, .57f)), // handle
+        ["search"] = p => U(
+            Ring(Cir(p, .43f, .57f, .22f), .05f),
+            Line(p, .05f, .59f, .41f, .80f, .20f)), // handle, from the lens rim down and right
         ["pin"] = p => U(Cir(p, .5f, .64f, .2f), Tri(p, new Vector2(.36f, .55f), new Vector2(.5f, .14f), new Vector2(.64f, .55f))),
-        ["close"] = p => U(Box(Rot(p, .5f, .5f, 45f), .5f, .5f, .05f, .34f, .04f), Box(Rot(p, .5f, .5f, -45f), .5f, .5f, .05f, .34f, .04f)),
+        ["close"] = p => U(
+            Line(p, .05f, .295f, .295f, .705f, .705f),
+            Line(p, .05f, .295f, .705f, .705f, .295f)),
         ["back"] = p => Tri(p, new Vector2(.68f, .2f), new Vector2(.68f, .8f), new Vector2(.28f, .5f)),
         ["star"] = p => Star(p, .5f, .5f, .40f, 5, .45f),
         ["play"] = p => Tri(p, new Vector2(.30f, .18f), new Vector2(.82f, .5f), new Vector2(.30f, .82f)),
         ["pause"] = p => U(Box(p, .36f, .5f, .08f, .30f, .02f), Box(p, .64f, .5f, .08f, .30f, .02f)),
-        ["next"] = p => U(Tri(p, new Vector2(.22f, .2f), new Vector2(.66f, .5f), new Vector2(.22f, .8f)), Box(p, .74f, .5f, .05f, .3f)),
-        ["undo"] = p => U(And(Ring(Cir(p, .52f, .45f, .26f), .05f), p.x - .3f + Mathf.Max(0f, .45f - p.y) * 0f), Tri(p, new Vector2(.12f, .55f), new Vector2(.36f, .4f), new Vector2(.4f, .74f))),
-        ["check"] = p => U(Box(Rot(p, .4f, .38f, 45f), .4f, .38f, .05f, .14f, .04f), Box(Rot(p, .58f, .50f, -40f), .58f, .5f, .05f, .3f, .04f)),
+        ["next"] = p => U(
+            Tri(p, new Vector2(.22f, .2f), new Vector2(.66f, .5f), new Vector2(.22f, .8f)),
+            Line(p, .05f, .74f, .25f, .74f, .75f)), // bar
+        // The curve runs from the lower left, round the right side, up to the top; the arrowhead
+        // sits on its upper end and points left.
+        ["undo"] = p => U(
+            Arc(p, .50f, .44f, .24f, .05f, -130f, 90f),
+            Tri(p, new Vector2(.50f, .50f), new Vector2(.50f, .86f), new Vector2(.20f, .68f))),
+        // One stroke: short arm down to the corner, long arm up to the right.
+        ["check"] = p => Line(p, .05f, .22f, .50f, .42f, .30f, .78f, .70f),
         ["grid"] = p => U(Box(p, .3f, .3f, .13f, .13f, .04f), Box(p, .7f, .3f, .13f, .13f, .04f), Box(p, .3f, .7f, .13f, .13f, .04f), Box(p, .7f, .7f, .13f, .13f, .04f)),
         ["move"] = p => U(Tri(p, new Vector2(.5f, .86f), new Vector2(.24f, .56f), new Vector2(.76f, .56f)), Box(p, .5f, .4f, .07f, .2f, .02f), Box(p, .5f, .14f, .2f, .04f, .02f)),
         ["shot"] = p => U(Ring(Box(p, .5f, .45f, .36f, .26f, .06f), .045f), Ring(Cir(p, .5f, .45f, .13f), .04f), Box(p, .38f, .75f, .10f, .05f, .02f)),
